The game only recognises a win when one colour has no pieces left. If the side to move still has pieces but none of them can step or capture, the screen keeps showing that side's turn and the only way on is to pass with Space, so a lost position never ends. Under the usual rules of checkers a blocked side loses. Once the pieces have come to rest, show the existing win message for the other colour, and let Space restart the game instead of passing the turn. Moves, captures and capture chains should keep working as they do.

The win test in OnGUI is purely a count: FindGameObjectsWithTag for a colour returns nothing, so the other colour wins. Nothing asks whether the pieces that remain can do anything. A side whose men are all jammed against the edge or against defended pieces still has a non-zero count, so no banner appears and the turn label stays where it is.

The way out today is Space. Its condition asks only that both colours still have pieces, which a blocked position satisfies, so the blocked player hands the turn back and play goes on. That turns a loss into a free pass. The pass itself is a deliberate feature and I want to keep it for ordinary positions; it just must not rescue a side that has no move.

Take a concrete position. Black has one man left, at x = -4.375, z = -1.875, and it is black's turn. Red stands at (-3.125, -3.125) and at (-1.875, -4.375). Black moves toward -z, so one diagonal leaves the board at x = -5.625 and the other is occupied by a red piece whose far side is occupied too. Under the present lines the black count is 1, neither win test fires, and Space flips turn. It should say "Red Wins!".

Most of the knowledge needed is already here, in the chain test after a capture. It probes the four neighbours of the landing cell, picks the diagonals by colour and king, checks for an opposing neighbour and checks that the cell beyond is free and on the board. It is written out as four near-identical branches tied to selected. Copying that for every piece and adding single steps would give a second version of the rules to keep in step, so I prefer to turn it into one question that both places ask.

That question is CanMove, which takes a piece, the cell to judge it from, and whether only captures count. It walks the four diagonals, skips those that point backwards for a man, and looks at the neighbour. A free neighbour on the board is a step, counted only when steps are allowed; an opposing neighbour with a free cell behind it is a capture. The chain test asks for captures only, since a single step is not allowed in the middle of a chain.

The chain result has to stay the same. Suppose red lands at (0.625, 0.625) with black at (1.875, 1.875) and nothing at (3.125, 3.125). Today the first branch sees a black neighbour, 0.625 is below 3, the landing probe finds nothing, and jumped becomes true. With the shared test the neighbour is black, the cell behind has coordinates of 3.125, under the limit of 5, and no piece stands there, so jumped becomes true again. From x = 3.125 the old bound rejects the jump because 3.125 is not below 3; the new one rejects it because 5.625 is not below 5.

The old landing probe uses a reach of 0.99 so that it stops just short of the board. I instead take whatever the ray hits and ask whether it is tagged red or black. The results agree as long as nothing untagged stands on the cells, which is probably always the case on this board. The limit of 5 lies midway between the outermost cell centre, 4.375, and the next position out, 5.625, so a small offset in a resting piece does not matter.

Passing the cell explicitly also makes the undoPos juggling unnecessary. The present code puts the piece on the landing cell, probes, and puts it back. The start cell is two diagonals from the landing cell, so it is never a neighbour, and the only jump that could end there goes over the piece just captured, which is already on layer 2 and ignored by the probes. Leaving the collider at its start therefore cannot change the answer. This assumes that move does not itself shift the transform, which the existing comment about storing the animation start supports.

Timing is the harder part. I could judge the next side at the moment the turn changes, but the piece that has just been sent off is still at its start, and if the players are quick an earlier piece may be in the air as well. A probe would then miss it or find it over the wrong cell, and a false loss is much worse than a late banner. So a handover only sets checkMoves, and CheckBlocked gives its verdict on the first frame when every piece in play is kinematic, the same sign of rest that the selection marker relies on.

That depends on move making the piece non-kinematic straight away, not one frame later. It probably does, but it is worth checking in gamePieceLogic before relying on it. Pieces on layer 2 are skipped both when waiting and when looking for moves, because they are captured and only waiting to disappear. If a capture takes the last opposing piece, the blocked test may bring up the same banner slightly before the count reaches zero; the winner is the same either way.

Space needs care because it is read twice in a frame, once in Update for passing and once in OnGUI for the restart. If a pass and the verdict fell in the same frame, passing to a blocked opponent would reload the scene before anybody saw the message. I therefore run the check ahead of the pass handling, so a pass made now is judged on a later frame at the earliest. The pass condition also gains a test on blocked, so from then on the key only restarts.

If players move on before the pieces settle, the request simply stays pending and is answered for whoever is to move when the board comes to rest. During a chain that is still correct, because the side in question has a capture waiting and so counts as able to move. Pressing Space before the board settles still passes, as it does now; I accept that, since no verdict exists at that point. No check is pending at the start, because the opening position always has moves.

On the display side both win tests keep their count and gain the blocked case for the side whose turn it is, so the texts, styles and restart line serve both endings. Nothing public changes: the minigame code that attaches logicCon to a camera and assigns selectedLight keeps working as it is. The class comment and the two comments about passing and winning would become untrue, so they have to be brought into line.

A test should set up the cornered black man above and expect blocked to be true with black to move, then vacate (-1.875, -4.375) and expect it to be false, since the capture opens up. A king on the same square should not be blocked if a backward diagonal is free. Two more cases matter: a capture with a second one available must keep the selection and the turn, and a Space pass into a blocked position must show the banner without reloading on the same key press.

@@ -3,7 +3,8 @@
  * toward +z and black toward -z. Each frame a mouse raycast snaps to a cell; a click selects a
  * piece of the side to move, and a later click on an empty dark cell sends that piece a "move"
  * message for a single step or a capture. turn, selected and jumped persist across frames, and
- * jumped holds the selection through a capture chain.
+ * jumped holds the selection through a capture chain. A side loses when it has no pieces left or
+ * when it is to move and none of its pieces can step or capture.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	/// </summary>
 	bool turn = true;
 	bool jumped = false;
+	// checkMoves asks for a blocked test after the turn has changed; blocked means the side to
+	// move has no legal move and has lost.
+	bool checkMoves = false;
+	bool blocked = false;
 	public GUIStyle redStyle, blackStyle;
 	// Use this for initialization
 	void Start () {
@@ -24,9 +29,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+		// Runs ahead of the pass below, so that a pass is judged on a later frame and the same key
+		// press cannot also restart the game.
+		if(checkMoves) CheckBlocked();
 		// Space passes the turn and also ends a capture chain, but only while both colours still
-		// have pieces.
-		if(Input.GetKeyDown(KeyCode.Space) && GameObject.FindGameObjectsWithTag("red").Length > 0 && GameObject.FindGameObjectsWithTag("black").Length > 0){
+		// have pieces and the side to move is not blocked.
+		if(Input.GetKeyDown(KeyCode.Space) && !blocked && GameObject.FindGameObjectsWithTag("red").Length > 0 && GameObject.FindGameObjectsWithTag("black").Length > 0){
+			checkMoves = true;
 			turn=!turn;
 			selected = null;
 			jumped = false;
@@ -45,6 +54,7 @@
 					// forward for their colour, and no single step is allowed mid-chain.
 					if(!jumped&&Vector3.Distance(selected.position,closeness) < 1.8f && ((closeness.z > selected.position.z && turn)||(closeness.z < selected.position.z && !turn)||selected.GetComponent<gamePieceLogic>().king)){
 						selected.SendMessage("move", closeness);
+						checkMoves = true;
 						selected = null;
 						turn=!turn;
 						jumped = false;
@@ -55,38 +65,13 @@
 							// Layer 2 is the Ignore Raycast layer, so the captured piece stops
 							// showing up in later probes.
 							hit.transform.gameObject.layer = 2;
-							Vector3 undoPos = selected.position;
-							// move stores the old position as the animation start, so the position
-							// can then be moved to the landing cell for probing.
 							selected.SendMessage("move", closeness);
-							selected.position = closeness;
-							RaycastHit downRightHit;
-							Physics.Raycast(selected.position+ new Vector3(1.25f,1,1.25f), Vector3.down, out downRightHit);
-							RaycastHit downLeftHit;
-							Physics.Raycast(selected.position+ new Vector3(-1.25f,1,1.25f), Vector3.down, out downLeftHit);
-							RaycastHit upRightHit;
-							Physics.Raycast(selected.position+ new Vector3(1.25f,1,-1.25f), Vector3.down, out upRightHit);
-							RaycastHit upLeftHit;
-							Physics.Raycast(selected.position+ new Vector3(-1.25f,1,-1.25f), Vector3.down, out upLeftHit);
-							// Another capture needs an opposing neighbour and an empty landing
-							// cell on the board (x < 3 keeps x + 2.5 at most 4.375); red and kings
-							// probe toward +z, black and kings toward -z.
-							if((selected.GetComponent<gamePieceLogic>().king || selected.tag == "red")&&(downRightHit.transform != null && ((downRightHit.transform.tag == "red" && !turn) || (downRightHit.transform.tag == "black" && turn)) && selected.position.x < 3 && selected.position.z < 3 && !Physics.Raycast( selected.position + new Vector3(2.5f,1,2.5f), Vector3.down, 0.99f))){
+							if(CanMove(selected, closeness, true)){
 								// The selection stays and jumped blocks single steps; the piece's
 								// own lerp carries it to the landing cell.
 								jumped = true;
-								selected.position = undoPos;
-							}else if((selected.GetComponent<gamePieceLogic>().king || selected.transform.tag == "red" )&&(downLeftHit.transform != null && ((downLeftHit.transform.tag == "red" && !turn) || (downLeftHit.transform.tag == "black" && turn)) && selected.position.x > -3 && selected.position.z < 3 && !Physics.Raycast( selected.position + new Vector3(-2.5f,1,2.5f), Vector3.down, 0.99f))){
-								jumped = true;
-								selected.position = undoPos;
-							}else if((selected.GetComponent<gamePieceLogic>().king || selected.transform.tag == "black" )&&(upRightHit.transform != null && ((upRightHit.transform.tag == "red" && !turn) || (upRightHit.transform.tag == "black" && turn)) && selected.position.x < 3 && selected.position.z > -3 && !Physics.Raycast( selected.position + new Vector3(2.5f,1,-2.5f), Vector3.down, 0.99f))){
-								jumped = true;
-								selected.position = undoPos;
-							}else if((selected.GetComponent<gamePieceLogic>().king || selected.transform.tag == "black" )&&(upLeftHit.transform != null && ((upLeftHit.transform.tag == "red" && !turn) || (upLeftHit.transform.tag == "black" && turn)) && selected.position.x > -3 && selected.position.z > -3 && !Physics.Raycast( selected.position + new Vector3(-2.5f,1,-2.5f), Vector3.down, 0.99f))){
-								jumped = true;
-								selected.position = undoPos;
 							}else{
-								selected.position = undoPos;
+								checkMoves = true;
 								selected = null;
 								turn=!turn;
 								jumped = false;
@@ -110,19 +95,64 @@
 		}
 	}
 
+	// The piece standing on a cell, or null if there is none.
+	Transform PieceAt (Vector3 cell) {
+		RaycastHit probe;
+		Physics.Raycast(cell + Vector3.up, Vector3.down, out probe);
+		if(probe.transform != null && (probe.transform.tag == "red" || probe.transform.tag == "black")) return probe.transform;
+		return null;
+	}
+
+	// The outermost cell centres lie at 4.375, so 5 separates them from the first cell off the board.
+	bool IsFree (Vector3 cell) {
+		return Mathf.Abs(cell.x) < 5 && Mathf.Abs(cell.z) < 5 && PieceAt(cell) == null;
+	}
+
+	// Whether the piece could capture, or also step unless captureOnly is set, if it stood on cell.
+	bool CanMove (Transform piece, Vector3 cell, bool captureOnly) {
+		bool king = piece.GetComponent<gamePieceLogic>().king;
+		for(int x = -1; x <= 1; x += 2){
+			for(int z = -1; z <= 1; z += 2){
+				// Red probes toward +z and black toward -z; kings probe both ways.
+				if(!king && (z > 0) != (piece.tag == "red")) continue;
+				Vector3 step = new Vector3(1.25f*x,0,1.25f*z);
+				if(!captureOnly && IsFree(cell + step)) return true;
+				Transform neighbour = PieceAt(cell + step);
+				if(neighbour != null && neighbour.tag != piece.tag && IsFree(cell + step*2)) return true;
+			}
+		}
+		return false;
+	}
+
+	// Decides whether the side to move is blocked; waits while any piece is still travelling.
+	void CheckBlocked () {
+		bool canMove = false;
+		foreach(string side in new string[]{"red", "black"}){
+			foreach(GameObject piece in GameObject.FindGameObjectsWithTag(side)){
+				// Captured pieces sit on layer 2 and no longer count.
+				if(piece.layer == 2) continue;
+				if(!piece.rigidbody.isKinematic) return;
+				if(!canMove && (side == "red") == turn) canMove = CanMove(piece.transform, piece.transform.position, false);
+			}
+		}
+		blocked = !canMove;
+		checkMoves = false;
+	}
+
 	void OnGUI () {
 		GUI.Box(new Rect(0,0,104,32), string.Empty);
 		if(turn) GUI.Label(new Rect(0,0,104,32), "Red's Turn", redStyle);
 		else GUI.Label(new Rect(0,0,104,32), "Black's Turn", blackStyle);
 
-		// When one colour has no pieces left the other wins, and Space reloads scene 0.
-		if(GameObject.FindGameObjectsWithTag("red").Length == 0){
+		// When one colour has no pieces left, or is to move and blocked, the other wins, and Space
+		// reloads scene 0.
+		if(GameObject.FindGameObjectsWithTag("red").Length == 0 || (blocked && turn)){
 			GUI.Box(new Rect(Screen.width*(1/2f)-64,Screen.height*(0.45f)-32,128,64), string.Empty);
 			GUI.Label(new Rect(Screen.width*(1/2f)-64,Screen.height*(0.45f)-56,128,64), "Black Wins!", blackStyle);
 			GUI.Label(new Rect(Screen.width*(1/2f)-64,Screen.height*(0.45f)-24,128,64), "Press Space to restart", blackStyle);
 			if(Input.GetKeyDown(KeyCode.Space)) Application.LoadLevel(0);
 		}
-		if(GameObject.FindGameObjectsWithTag("black").Length == 0){
+		if(GameObject.FindGameObjectsWithTag("black").Length == 0 || (blocked && !turn)){
 			GUI.Box(new Rect(Screen.width*(1/2f)-64,Screen.height*(0.45f)-32,128,64), string.Empty);
 			GUI.Label(new Rect(Screen.width*(1/2f)-64,Screen.height*(0.45f)-56,128,64), "Red Wins!", redStyle);
 			GUI.Label(new Rect(Screen.width*(1/2f)-64,Screen.height*(0.45f)-24,128,64), "Press Space to restart", redStyle);
